The cbwkstemplate table class spells out every column name by hand in several places: the property setters, the query columns, the public name constants and the table definition. It also keeps backing field names as plain text and sizes the column array by a hand-written count. A typo or half-finished rename compiles cleanly and goes wrong only at run time. Please give each column name one authoritative spelling and have the compiler catch stale names and miscounted columns. Table layout, column order, key settings, public members and behaviour for existing callers must stay exactly the same.

This class describes one table, and it describes it several times over. The string "docrights", for example, is the third argument of setFieldIfDifferent in the docrights setter, the first argument of DatabaseColumn.Create for Columns.DOCRIGHTS, and the first argument of the ColumnDefinition in slot 5 of colDefs. ColumnNames publishes the same text again as a constant, yet none of the other three places refers to it. The four agree only because someone typed them alike.

The comments in the class already admit the weakness. The one on ColumnNames says the strings must match those in initTableDef or lookups by name will not find the column. The one beside the Property assignment says the compiler will not catch a mismatch after a rename, and the one in InitializeColumns asks whoever renames a field to remember the Property string as well. Those are rules for people to follow where the language could enforce them, and this is a part of the code where I want enforcement.

A mistake here is awkward to trace. If the DOCRIGHTS line in Columns asked for "docright", the class would still compile, and whatever went wrong would surface when the column is created or used, away from the typo. What DatabaseColumn.Create does with an unknown name still has to be checked, so I make no claim about the exact failure. Either way, the build says nothing today.

I make ColumnNames the authority. Its members are public constants with the right values, so nothing new has to be published. The setters, the Columns fields and the table definition all refer to those constants. Because they are compile-time constants, the compiler places the same literal in each spot, and the arguments that reach the data library are the same strings as before.

That also settles a question about static initialization. The Columns fields are created from _tableDef, so I do not want the definition to depend on another static field whose initializer might not have run. A const has no initializer to wait for, so initTableDef can read ColumnNames.WKSTEMPLATENUM at any point. A static readonly array of names, or a table of descriptors shared by everything, would bring an ordering question that I can simply avoid.

The backing fields need a different answer. Property holds text such as "_docrights", which is the name of a private field and not of a column. Here nameof fits: nameof (_docrights) evaluates to "_docrights" at compile time, and using it on an instance field from a static method is allowed. The language level is no obstacle, since nameof is older than the pattern matching that current C# code takes for granted. I could build the field name by putting an underscore before the column name, but that turns a naming habit into a hidden rule and still leaves the compiler out of it.

For the setters I considered nameof on the property, because the property and column names happen to coincide. I prefer the constant. The setters report a change to the base class under a name, and that name is probably used to find the column to write, so the column name is the better thing to state. For every member the resulting text is identical in either case, which means the choice affects only what a later reader understands.

The table definition is also where the repetition is heaviest. Each of the ten columns takes one constructor call and four assignments, and for nine of them three of those assignments are always the same: IsPrimary false, IsIdentity false and MaxNumKey 0. I move that common part into one private method that takes a constructed ColumnDefinition and its field name. The key column stays written out in full, because it is the only one with IsPrimary true and a MaxNumKey of 218, and those two values deserve to stand out.

I pass a constructed ColumnDefinition to the helper instead of a type and a length. The INT columns use the two-argument constructor, while the CHAR and VARCHAR ones also give a length. A helper with an optional length would have to invent a value for the INT case and choose between constructors. Leaving construction at the call keeps the 255 and 64000 lengths beside the columns they belong to, and every constructor receives exactly the arguments it receives now.

Array sizing is the other silent trap. With new ColumnDefinition[10], adding an eleventh column at index 10 without raising the size compiles and then throws IndexOutOfRangeException while the definition is being built. Raising the size to 11 and forgetting the slot leaves a null in the array. An array initializer takes its length from its elements, so neither mistake can be made. The order matters as well, so the key stays first and the other nine follow in their present sequence.

Take one concrete case, a rename of the field _docrights to _documentRights. At present the setter's ref argument must follow or the build fails, but the text "_docrights" in slot 5 can be left behind and still compiles, so the definition names a field that no longer exists. With nameof the stale reference is a compile error, and once it is corrected Property becomes "_documentRights". Without any rename, slot 5 has the name "docrights", type INT and Property "_docrights" both before and after.

A second case is an ordinary assignment. Setting docrights to 6 on a new object calls setFieldIfDifferent with the field, the value 6 and the name "docrights", and afterwards it does exactly that through ColumnNames.DOCRIGHTS. Callers rely on this surface staying put: the collaboration template item reads and writes wkstemplatenum and wkstemplatename through delegates, and the collaboration data access sorts by Columns.WKSTEMPLATENAME and filters on Columns.WKSTEMPLATENUM. None of those members changes its name or type.

The compiler does not catch everything. Someone could still pair ColumnNames.WVRIGHTS with nameof (_docrights), since both exist. Keeping the two arguments on neighbouring lines makes such a slip easy to see, but a test is the real safeguard. It should take the table definition and pin, for all ten positions, the column name, type, length, Property, IsPrimary, IsIdentity and MaxNumKey as literal text and numbers. Literals matter there, because a test that reads ColumnNames would move along with any mistake in it. A second check can compare each ColumnNames constant with its expected string, since those values tie the class to the stored table.

Three comments have to change with the code. The ColumnNames note should say that this is the one place where the names are spelled and that the values must match the database columns. The InitializeColumns note no longer needs to warn about a Property string, because a rename now has to reach initTableDef before the build passes. The remarks about unfilled slots and mismatched strings go, replaced by a short explanation of why the names are taken from constants and nameof.

@@ -47,7 +47,7 @@
       set {
         // Writing through setFieldIfDifferent, here and in the other setters, lets the base class
         // see only real changes; assigning the backing field directly would skip that.
-        setFieldIfDifferent<long> (ref this._wkstemplatenum, value, "wkstemplatenum");
+        setFieldIfDifferent<long> (ref this._wkstemplatenum, value, ColumnNames.WKSTEMPLATENUM);
       }
     }
 
@@ -59,7 +59,7 @@
         return this._wkstemplatename;
       }
       set {
-        setFieldIfDifferent<string> (ref this._wkstemplatename, value, "wkstemplatename");
+        setFieldIfDifferent<string> (ref this._wkstemplatename, value, ColumnNames.WKSTEMPLATENAME);
       }
     }
 
@@ -71,7 +71,7 @@
         return this._wksdescription;
       }
       set {
-        setFieldIfDifferent<string> (ref this._wksdescription, value, "wksdescription");
+        setFieldIfDifferent<string> (ref this._wksdescription, value, ColumnNames.WKSDESCRIPTION);
       }
     }
 
@@ -83,7 +83,7 @@
         return this._defoptions;
       }
       set {
-        setFieldIfDifferent<long> (ref this._defoptions, value, "defoptions");
+        setFieldIfDifferent<long> (ref this._defoptions, value, ColumnNames.DEFOPTIONS);
       }
     }
 
@@ -95,7 +95,7 @@
         return this._wksrights;
       }
       set {
-        setFieldIfDifferent<long> (ref this._wksrights, value, "wksrights");
+        setFieldIfDifferent<long> (ref this._wksrights, value, ColumnNames.WKSRIGHTS);
       }
     }
 
@@ -107,7 +107,7 @@
         return this._docrights;
       }
       set {
-        setFieldIfDifferent<long> (ref this._docrights, value, "docrights");
+        setFieldIfDifferent<long> (ref this._docrights, value, ColumnNames.DOCRIGHTS);
       }
     }
 
@@ -119,7 +119,7 @@
         return this._wvrights;
       }
       set {
-        setFieldIfDifferent<long> (ref this._wvrights, value, "wvrights");
+        setFieldIfDifferent<long> (ref this._wvrights, value, ColumnNames.WVRIGHTS);
       }
     }
 
@@ -131,7 +131,7 @@
         return this._threadrights;
       }
       set {
-        setFieldIfDifferent<long> (ref this._threadrights, value, "threadrights");
+        setFieldIfDifferent<long> (ref this._threadrights, value, ColumnNames.THREADRIGHTS);
       }
     }
 
@@ -143,7 +143,7 @@
         return this._meetingrights;
       }
       set {
-        setFieldIfDifferent<long> (ref this._meetingrights, value, "meetingrights");
+        setFieldIfDifferent<long> (ref this._meetingrights, value, ColumnNames.MEETINGRIGHTS);
       }
     }
 
@@ -155,7 +155,7 @@
         return this._welcomemsg;
       }
       set {
-        setFieldIfDifferent<string> (ref this._welcomemsg, value, "welcomemsg");
+        setFieldIfDifferent<string> (ref this._welcomemsg, value, ColumnNames.WELCOMEMSG);
       }
     }
 
@@ -191,16 +191,16 @@
       /// Column objects are built from _tableDef. Reaching this nested class first triggers the
       /// outer static initializer, so _tableDef is already set when these run.
       /// </summary>
-      public static readonly global::Meldanix.Data.IntegerColumn WKSTEMPLATENUM = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> ("wkstemplatenum", _tableDef);
-      public static readonly global::Meldanix.Data.CharColumn WKSTEMPLATENAME = DatabaseColumn.Create<global::Meldanix.Data.CharColumn> ("wkstemplatename", _tableDef);
-      public static readonly global::Meldanix.Data.CharColumn WKSDESCRIPTION = DatabaseColumn.Create<global::Meldanix.Data.CharColumn> ("wksdescription", _tableDef);
-      public static readonly global::Meldanix.Data.IntegerColumn DEFOPTIONS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> ("defoptions", _tableDef);
-      public static readonly global::Meldanix.Data.IntegerColumn WKSRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> ("wksrights", _tableDef);
-      public static readonly global::Meldanix.Data.IntegerColumn DOCRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> ("docrights", _tableDef);
-      public static readonly global::Meldanix.Data.IntegerColumn WVRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> ("wvrights", _tableDef);
-      public static readonly global::Meldanix.Data.IntegerColumn THREADRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> ("threadrights", _tableDef);
-      public static readonly global::Meldanix.Data.IntegerColumn MEETINGRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> ("meetingrights", _tableDef);
-      public static readonly global::Meldanix.Data.VarcharColumn WELCOMEMSG = DatabaseColumn.Create<global::Meldanix.Data.VarcharColumn> ("welcomemsg", _tableDef);
+      public static readonly global::Meldanix.Data.IntegerColumn WKSTEMPLATENUM = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> (ColumnNames.WKSTEMPLATENUM, _tableDef);
+      public static readonly global::Meldanix.Data.CharColumn WKSTEMPLATENAME = DatabaseColumn.Create<global::Meldanix.Data.CharColumn> (ColumnNames.WKSTEMPLATENAME, _tableDef);
+      public static readonly global::Meldanix.Data.CharColumn WKSDESCRIPTION = DatabaseColumn.Create<global::Meldanix.Data.CharColumn> (ColumnNames.WKSDESCRIPTION, _tableDef);
+      public static readonly global::Meldanix.Data.IntegerColumn DEFOPTIONS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> (ColumnNames.DEFOPTIONS, _tableDef);
+      public static readonly global::Meldanix.Data.IntegerColumn WKSRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> (ColumnNames.WKSRIGHTS, _tableDef);
+      public static readonly global::Meldanix.Data.IntegerColumn DOCRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> (ColumnNames.DOCRIGHTS, _tableDef);
+      public static readonly global::Meldanix.Data.IntegerColumn WVRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> (ColumnNames.WVRIGHTS, _tableDef);
+      public static readonly global::Meldanix.Data.IntegerColumn THREADRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> (ColumnNames.THREADRIGHTS, _tableDef);
+      public static readonly global::Meldanix.Data.IntegerColumn MEETINGRIGHTS = DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn> (ColumnNames.MEETINGRIGHTS, _tableDef);
+      public static readonly global::Meldanix.Data.VarcharColumn WELCOMEMSG = DatabaseColumn.Create<global::Meldanix.Data.VarcharColumn> (ColumnNames.WELCOMEMSG, _tableDef);
       /// <summary>
       /// All lists the same ten columns in the same order as colDefs in initTableDef; add or remove
       /// a column in both places.
@@ -224,8 +224,9 @@
     /// </summary>
     public static class ColumnNames {
       /// <summary>
-      /// These strings must match the names given to ColumnDefinition in initTableDef, or lookups
-      /// by name will not find the column.
+      /// The only place in this class where the column names are spelled out. The setters, Columns
+      /// and initTableDef all refer to these constants, so each value must match the name of the
+      /// column in the database.
       /// </summary>
       public const string WKSTEMPLATENUM = "wkstemplatenum";
       public const string WKSTEMPLATENAME = "wkstemplatename";
@@ -243,8 +244,8 @@
     /// Initializes the columns that can be accessed from the data object properties.
     /// </summary>
     protected override void InitializeColumns (DatabaseColumnBuilder builder) {
-      // The map action binds each column to a backing field by reference, so renaming a field here
-      // also requires changing its Property string in initTableDef.
+      // The map action binds each column to a backing field by reference. initTableDef names the
+      // same fields through nameof, so a field renamed in only one of the two does not compile.
       builder.SetMapAction (objectMapper => {
         objectMapper.MapColumn (ref this._wkstemplatenum,
                                                 Columns.WKSTEMPLATENUM);
@@ -296,69 +297,61 @@
     }
 
     /// <summary>
+    /// Completes the definition of a column that is not the primary key.
+    /// </summary>
+    private static ColumnDefinition describeDataColumn (ColumnDefinition column, string backingField) {
+      column.Property = backingField;
+      column.IsPrimary = false;
+      column.IsIdentity = false;
+      // Only the primary key column carries a nonzero MaxNumKey.
+      column.MaxNumKey = 0;
+      return column;
+    }
+
+    /// <summary>
     /// Returns the table definition for this object.
     /// </summary>
     internal static TableDefinition initTableDef () {
-      // The array size must equal the number of columns defined below; an unfilled slot would stay
-      // null.
-      ColumnDefinition[] colDefs = new ColumnDefinition[10];
-      colDefs [0] = new ColumnDefinition ("wkstemplatenum", DataType.INT);
-      // Property names the private backing field as a string, so the compiler will not catch a
-      // mismatch after a rename.
-      colDefs [0].Property = "_wkstemplatenum";
-      colDefs [0].IsPrimary = true;
-      colDefs [0].IsIdentity = false;
-      // Only the primary key column carries a nonzero MaxNumKey; every other column sets it to
-      // zero.
-      colDefs [0].MaxNumKey = 218;
-      // The 255 length matches the CharColumn declared for this name in Columns.
-      colDefs [1] = new ColumnDefinition ("wkstemplatename", DataType.CHAR, 255);
-      colDefs [1].Property = "_wkstemplatename";
-      colDefs [1].IsPrimary = false;
-      colDefs [1].IsIdentity = false;
-      colDefs [1].MaxNumKey = 0;
-      colDefs [2] = new ColumnDefinition ("wksdescription", DataType.CHAR, 255);
-      colDefs [2].Property = "_wksdescription";
-      colDefs [2].IsPrimary = false;
-      colDefs [2].IsIdentity = false;
-      colDefs [2].MaxNumKey = 0;
-      colDefs [3] = new ColumnDefinition ("defoptions", DataType.INT);
-      colDefs [3].Property = "_defoptions";
-      colDefs [3].IsPrimary = false;
-      colDefs [3].IsIdentity = false;
-      colDefs [3].MaxNumKey = 0;
-      colDefs [4] = new ColumnDefinition ("wksrights", DataType.INT);
-      colDefs [4].Property = "_wksrights";
-      colDefs [4].IsPrimary = false;
-      colDefs [4].IsIdentity = false;
-      colDefs [4].MaxNumKey = 0;
-      colDefs [5] = new ColumnDefinition ("docrights", DataType.INT);
-      colDefs [5].Property = "_docrights";
-      colDefs [5].IsPrimary = false;
-      colDefs [5].IsIdentity = false;
-      colDefs [5].MaxNumKey = 0;
-      colDefs [6] = new ColumnDefinition ("wvrights", DataType.INT);
-      colDefs [6].Property = "_wvrights";
-      colDefs [6].IsPrimary = false;
-      colDefs [6].IsIdentity = false;
-      colDefs [6].MaxNumKey = 0;
-      colDefs [7] = new ColumnDefinition ("threadrights", DataType.INT);
-      colDefs [7].Property = "_threadrights";
-      colDefs [7].IsPrimary = false;
-      colDefs [7].IsIdentity = false;
-      colDefs [7].MaxNumKey = 0;
-      colDefs [8] = new ColumnDefinition ("meetingrights", DataType.INT);
-      colDefs [8].Property = "_meetingrights";
-      colDefs [8].IsPrimary = false;
-      colDefs [8].IsIdentity = false;
-      colDefs [8].MaxNumKey = 0;
-      // Welcome text is the only VARCHAR column, sized at 64000, while the name and description
-      // are fixed CHAR 255.
-      colDefs [9] = new ColumnDefinition ("welcomemsg", DataType.VARCHAR, 64000);
-      colDefs [9].Property = "_welcomemsg";
-      colDefs [9].IsPrimary = false;
-      colDefs [9].IsIdentity = false;
-      colDefs [9].MaxNumKey = 0;
+      // Column names come from ColumnNames and backing field names from nameof, so the compiler
+      // catches a name that a rename has left behind.
+      ColumnDefinition keyColumn = new ColumnDefinition (ColumnNames.WKSTEMPLATENUM, DataType.INT);
+      keyColumn.Property = nameof (_wkstemplatenum);
+      keyColumn.IsPrimary = true;
+      keyColumn.IsIdentity = false;
+      keyColumn.MaxNumKey = 218;
+      // The key stays first, because the index below is built from colDefs[0].
+      ColumnDefinition[] colDefs = new ColumnDefinition[] {
+        keyColumn,
+        // The name and description are fixed CHAR 255, matching their CharColumn in Columns.
+        describeDataColumn (
+          new ColumnDefinition (ColumnNames.WKSTEMPLATENAME, DataType.CHAR, 255),
+          nameof (_wkstemplatename)),
+        describeDataColumn (
+          new ColumnDefinition (ColumnNames.WKSDESCRIPTION, DataType.CHAR, 255),
+          nameof (_wksdescription)),
+        describeDataColumn (
+          new ColumnDefinition (ColumnNames.DEFOPTIONS, DataType.INT),
+          nameof (_defoptions)),
+        describeDataColumn (
+          new ColumnDefinition (ColumnNames.WKSRIGHTS, DataType.INT),
+          nameof (_wksrights)),
+        describeDataColumn (
+          new ColumnDefinition (ColumnNames.DOCRIGHTS, DataType.INT),
+          nameof (_docrights)),
+        describeDataColumn (
+          new ColumnDefinition (ColumnNames.WVRIGHTS, DataType.INT),
+          nameof (_wvrights)),
+        describeDataColumn (
+          new ColumnDefinition (ColumnNames.THREADRIGHTS, DataType.INT),
+          nameof (_threadrights)),
+        describeDataColumn (
+          new ColumnDefinition (ColumnNames.MEETINGRIGHTS, DataType.INT),
+          nameof (_meetingrights)),
+        // Welcome text is the only VARCHAR column, sized at 64000.
+        describeDataColumn (
+          new ColumnDefinition (ColumnNames.WELCOMEMSG, DataType.VARCHAR, 64000),
+          nameof (_welcomemsg))
+      };
       // A single index covers the primary key alone.
       IndexDefinition[] cbwkstemplate_IndexDefs = new IndexDefinition[1];
       cbwkstemplate_IndexDefs [0] =
